When a hero equipment slot loses the gamepad selection, it sends its "nothing selected" notice to whichever panel is visible at that moment, not to the one it gave its item and hero to. If the heroes or merchant panel was hidden or swapped in between, the first panel is never cleared and can come back with stale item details. The slot should always clear the panel it last informed, even a hidden one, including when it is selected again under another panel. A panel the slot never informed should get no clearing notice from it. Picking up and confirming items must work as before.

The slot talks to two panels, the heroes equipment panel and the merchant panel, and it decides which one each time it has something to say. OnSelect checks heroesEquipmentPadPanel.IsVisible, then merchantPadPanel.IsVisible, and passes the equipped item and the parent hero to the first that is visible. OnUnselect makes the same two checks again and passes two nulls. Nothing connects the two decisions: the slot has no memory of which panel it informed.

That is fine as long as visibility does not change while the slot is selected. It goes wrong when it does. Say the heroes panel is visible and the slot holds a sword. OnSelect gives the heroes panel the sword and its hero. The panel is then hidden, and OnUnselect runs with neither panel visible. Both conditions are false, so no call is made at all, and the last thing the heroes panel heard from this slot is still the sword. Whether that shows on reopening depends on how the panel refreshes itself, but the slot has certainly left its notice unfinished.

The swap case is a variation on that. With the heroes panel informed first and only the merchant panel visible at the time of unselecting, the present OnUnselect calls merchantPadPanel.OnItemSelected(null, null). The merchant panel is told to clear something this slot never gave it, while the heroes panel keeps the sword. So the message is not just lost, it goes to the wrong receiver.

The cause is that visibility is the wrong question on the way out. On selecting, asking which panel is visible makes sense, because that is where the player is looking. On unselecting, the right question is who was told. I therefore want the slot to remember the receiver in a field, reportedTarget, set in OnSelect and consumed when the report is withdrawn.

The field could hold a reference to the panel itself, but the two panels are held in fields of different types, and I would be guessing at a shared base or interface that declares OnItemSelected. A small private enum, PanelTarget, with None, Heroes and Merchant avoids that. It keeps the calls on the concrete types exactly as they are made today, and None gives a natural value for a slot that has informed nobody. It is also the default value of the enum, so the field needs no initialisation.

Once the receiver has a name, the choice between panels belongs in one place. GetVisibleTarget checks the heroes panel first and the merchant panel second, which is the order the existing if and else-if chains use, so a moment with both visible still goes to the heroes panel. Confirm can use it as well. There it has to be asked after SelectItemStatic, as now, because picking the item up might conceivably affect what is visible. The two OnItemConfirmed calls and the handled flag stay with their branches, so the reselect that depends on handled behaves as it does today, and with no visible panel the item is still picked up without handled being set.

Selecting needs one more rule. Confirm ends by calling Select on the same selectable, and I do not know that the manager always unselects first. It is therefore possible for OnSelect to run twice without OnUnselect between. If the visible panel differs from the remembered one, simply overwriting the field would lose the earlier receiver and bring the same defect back. So OnSelect compares the two and withdraws the old report before making the new one. If they are equal it skips the withdrawal, and the panel just receives the current item and hero again, without a flicker of nulls.

The order of assignment matters a little. A panel might react to OnItemSelected by changing the selection, which would lead back into this slot. WithdrawReport therefore copies the target and resets the field before it calls the panel, so a nested unselect finds None and does not clear twice. OnSelect sets the field just before it reports, so a nested unselect finds the right panel to clear.

With the new code the sword example runs as follows. OnSelect computes Heroes, finds reportedTarget at None, has nothing to withdraw, stores Heroes and sends the sword. The panel hides. OnUnselect calls WithdrawReport, which reads Heroes, resets the field to None and calls heroesEquipmentPadPanel.OnItemSelected(null, null) although IsVisible is false. In the swap case the same call goes to the heroes panel and the merchant panel hears nothing.

There is one deliberate difference in a quieter case. If the slot is selected while neither panel is visible, and the merchant panel appears before it is unselected, the merchant panel currently gets nulls. It will now get none, because the slot never informed it. I considered falling back to the visible panel when the field is None, but that would keep the habit of clearing other people's details, so I prefer the plain rule that a slot withdraws only what it reported. This does not make a slot announce itself to a panel that opens later; that would need a signal from the panel and is a separate matter.

What still has to be checked is that both panels accept OnItemSelected(null, null) while hidden. They already accept those arguments when visible, and clearing is probably harmless in either state, but if one of them starts an animation or touches inactive children there, it needs a look. Callers are otherwise unaffected: MerchantPadPanel casts a selected element to this class and reads SlotPanel.Index, and neither the class name nor that property changes. The header comment does have to change, since it says that both events go to the visible panel.

A test should pin down the sequence of calls each panel receives. The important ones are select under heroes, hide, unselect, expecting nulls at the heroes panel; select under heroes, swap to merchant, unselect, expecting nulls at heroes and nothing at merchant; and select twice across a swap, expecting the heroes panel cleared before the merchant panel gets the item. Beside those, an unselect with no earlier report should make no call, a second unselect should add none, and confirming with both panels visible should still reach only the heroes panel.

@@ -1,8 +1,9 @@
 /*
  * Gamepad handling for a hero equipment slot. If an inventory item is already picked, Confirm
  * completes the move. Otherwise it picks up the slot's own item and passes it to whichever is
- * visible, the heroes equipment panel or the merchant panel, then reselects this slot. Select and
- * unselect report the slot's equipped item and owning hero, or nulls, to the visible panel.
+ * visible, the heroes equipment panel or the merchant panel, then reselects this slot. Select
+ * reports the slot's equipped item and owning hero to the visible panel and remembers which panel
+ * that was. Unselect sends nulls to that same panel, even if it has been hidden since.
  * CanHoldItem accepts an item only if the slot exists, does not already hold that item, and
  * accepts it itself.
  */
@@ -11,6 +12,14 @@
 
 public class EquipmentSlotItemSelectable : ItemHolderSelectable
 {
+	// The panels this slot can report to.
+	private enum PanelTarget
+	{
+		None,
+		Heroes,
+		Merchant
+	}
+
 	private TabHeroesEquipmentPanel heroesEquipmentPadPanel;
 
 	private MerchantPadPanel merchantPadPanel;
@@ -18,6 +27,9 @@
 	private SelectableManager selectableManager;
 
 	private Selectable selectable;
+
+	// The panel that was last told about this slot's item and has not been cleared since.
+	private PanelTarget reportedTarget;
 
 	public EquipmentSlotItem SlotPanel { get; private set; }
 
@@ -58,12 +70,13 @@
 			// Picking happens even when neither panel is visible; only the reselect below depends
 			// on a panel handling it.
 			InventoryListPanel.SelectItemStatic(this.SlotPanel);
-			if (this.heroesEquipmentPadPanel.IsVisible)
+			PanelTarget target = this.GetVisibleTarget();
+			if (target == PanelTarget.Heroes)
 			{
 				this.heroesEquipmentPadPanel.OnItemConfirmed(this.SlotPanel);
 				handled = true;
 			}
-			else if (this.merchantPadPanel.IsVisible)
+			else if (target == PanelTarget.Merchant)
 			{
 				this.merchantPadPanel.OnItemConfirmed(this.SlotPanel);
 				handled = true;
@@ -76,6 +89,20 @@
 		}
 	}
 
+	// The heroes panel takes precedence when both panels are visible.
+	private PanelTarget GetVisibleTarget()
+	{
+		if (this.heroesEquipmentPadPanel.IsVisible)
+		{
+			return PanelTarget.Heroes;
+		}
+		if (this.merchantPadPanel.IsVisible)
+		{
+			return PanelTarget.Merchant;
+		}
+		return PanelTarget.None;
+	}
+
 	public override bool CanHoldItem(InventoryItem item)
 	{
 		// Example: a slot holding sword A, when offered sword A, returns false before the slot's
@@ -86,11 +113,19 @@
 	public override void OnSelect(bool silent = false)
 	{
 		base.OnSelect(silent);
-		if (this.heroesEquipmentPadPanel.IsVisible)
+		PanelTarget target = this.GetVisibleTarget();
+		if (this.reportedTarget != target)
+		{
+			// A panel informed by an earlier select must not keep this slot's item.
+			this.WithdrawReport();
+		}
+		// Set before the call, so that an unselect triggered by the panel clears the right one.
+		this.reportedTarget = target;
+		if (target == PanelTarget.Heroes)
 		{
 			this.heroesEquipmentPadPanel.OnItemSelected(this.SlotPanel.Slot.EquippedItem, this.SlotPanel.Slot.ParentHero);
 		}
-		else if (this.merchantPadPanel.IsVisible)
+		else if (target == PanelTarget.Merchant)
 		{
 			this.merchantPadPanel.OnItemSelected(this.SlotPanel.Slot.EquippedItem, this.SlotPanel.Slot.ParentHero);
 		}
@@ -99,11 +134,21 @@
 	public override void OnUnselect()
 	{
 		base.OnUnselect();
-		if (this.heroesEquipmentPadPanel.IsVisible)
+		this.WithdrawReport();
+	}
+
+	// Clears the panel that was told about this slot, whether or not it is still visible. Does
+	// nothing if no panel was told.
+	private void WithdrawReport()
+	{
+		PanelTarget target = this.reportedTarget;
+		// Reset before the call, so that a nested unselect does not clear the panel twice.
+		this.reportedTarget = PanelTarget.None;
+		if (target == PanelTarget.Heroes)
 		{
 			this.heroesEquipmentPadPanel.OnItemSelected(null, null);
 		}
-		else if (this.merchantPadPanel.IsVisible)
+		else if (target == PanelTarget.Merchant)
 		{
 			this.merchantPadPanel.OnItemSelected(null, null);
 		}
